A player's sections can change hands, but nothing tells the rest of the game, so displays that depend on a player's sections can go stale. Let interested code learn when a player actually gains or loses a section, and which one. Calls that change nothing should stay silent.

AssignSection adds a section to MySections if it is not already there, and UnassignSection removes it. Both return void and tell nobody. A consumer that derives something from the list has to keep re-reading it. PlayerBar picks its palette from the player's first section, and AirSection is what calls both methods with itself, so the code that causes a change and the code that shows it are separate. This class is the natural place to connect them.

I want a C# event on the manager carrying the manager, the section and whether it was gained or lost. One event with a flag suits listeners that refresh either way, and it spares them two subscriptions. Returning a bool from the two methods would only inform the immediate caller, which already knows what it asked for. The project also has an EventAggregator, but its EventDef keys live elsewhere, and a per-player event lets a listener follow just one player.

The event must follow real changes only. With MySections holding A, assigning A again leaves one entry today, and it will still do so without raising anything. Assigning B gives A, B as now, then raises once with B and true. Unassigning B raises once with B and false; unassigning it a second time makes Remove return false, so nothing is raised. Raising after the list is updated means a handler reads the new contents. With no subscribers, the null-conditional call does nothing, so existing callers get the same list as before.

Two limits deserve care. MySections is a public list, so code that alters it directly bypasses the event, and the doc comment should say so. A handler told of a loss may also find the list empty, so it must not index the first section blindly. A test should pin the event count for repeated assigns and unassigns, the flag values, and that the list is already updated inside the handler.

@@ -27,6 +27,13 @@
         /// </summary>
         public List<AirSection> MySections { get; protected set; }
 
+        /// <summary>
+        /// Raised after AssignSection or UnassignSection has changed MySections. The flag is true
+        /// when the section was gained and false when it was lost. Calls that change nothing, and
+        /// changes made to the list directly, do not raise it.
+        /// </summary>
+        public event System.Action<PlayerManager, AirSection, bool> SectionAssignmentChanged;
+
         protected Dictionary<int, PlayerTurnData> _turnData;
 
         public virtual int PlayerID => _owner._id;
@@ -50,13 +57,18 @@
             // Contains uses the list's equality check, so assigning the same section twice still
             // leaves one entry.
             if (!MySections.Contains(sectionToAssign))
+            {
                 MySections.Add(sectionToAssign);
+                SectionAssignmentChanged?.Invoke(this, sectionToAssign, true);
+            }
         }
 
         public void UnassignSection(AirSection sectionToUnassign)
         {
-            // Removing a section that was never assigned changes nothing.
-            MySections.Remove(sectionToUnassign);
+            // Removing a section that was never assigned changes nothing, so listeners are only
+            // told when Remove found it. The list may be empty by the time they run.
+            if (MySections.Remove(sectionToUnassign))
+                SectionAssignmentChanged?.Invoke(this, sectionToUnassign, false);
         }
 
         public List<Aircraft> MyLivePlanes()
